Bird mini-game elevators turn round the moment they reach an end, so a shuttling platform never stands still there and boarding or leaving it comes down to split-second timing. Level designers need an inspector setting, in seconds, for how long a platform rests at each end before heading back. It must work for horizontal and vertical elevators alike. Left at its default of zero, existing elevators must move exactly as they do now. Elevators that move only once must still stop at their end without any rest, and resetting an elevator must cancel a rest in progress.

While it is active, the elevator steps mCurrentTime by Time.deltaTime, eases that time into a position between 0 and mRange, and writes the position minus half the range to the platform. When the eased value passes an end, the position is held at that end, mMovingDirection flips, and the next frame already counts the other way. Nothing between arrival and departure can hold the platform, so a designer has only mMovingTime and mRange to play with, and both alter the whole trip rather than the stop.

The cause is structural as much as it is a missing value. Update has four branches, one for each pairing of axis and direction, and each carries its own copy of the arrival handling: clamp the position, flip the direction, and for a move-once elevator clear mBIsActive and set mBalreadyMovedOnce. A rest has to begin at exactly that point. Writing it into four copies would invite one of them to drift, so the arrival handling should exist once before it grows.

The axis matters only when the offset is written. The time step, the easing call, the end tests and the flip are the same for horizontal and vertical. I can therefore keep one pair of direction branches and let a small placement helper decide whether the offset goes to local x or local y. EnableElevator makes the same choice with the same two assignments, so it can use that helper too, and the centring rule then lives in a single spot.

For the rest itself I want a public mEndWaitTime with a default of 0 and a private countdown, mEndWaitLeft. If the countdown is above zero, an active Update only subtracts Time.deltaTime from it; otherwise it moves the platform as it does today. Both directions share ArriveAtEnd, which takes the next direction and the time value that belongs to the end just reached.

There is a tempting shortcut: let mCurrentTime run on past the end and treat the excess as the rest. It needs no second counter, but EnableElevator clamps the time into 0 to mMovingTime, so enabling an elevator in the middle of a rest would silently throw the rest away. A coroutine would be another route, yet it would need its own handling for mBIsActive being switched off and for Reset. A plain counter inside the active check freezes and resumes along with the rest of the state.

Take mMovingTime 2, mRange 2, a platform going up or right at mCurrentTime 2, and frames of 0.25 seconds. The next step makes the time 2.25, the eased value is past 2, the position is held at 2 and the offset is 1. Under the present lines the time stays at 2.25, the following frame brings it to 2 and the one after that to 1.75, so the platform is already on its way back two frames after arriving.

With mEndWaitTime set to 1, the same arrival sets mCurrentTime to 2 and the countdown to 1. The next four frames take the countdown to 0.75, 0.5, 0.25 and 0 while the platform stays at offset 1. The fifth frame finds no rest left and moves the time to 1.75. With mEndWaitTime at 0, no countdown starts and the time is left at 2.25, which gives the same sequence as today.

That difference in how the time is treated is deliberate. At present the overshoot is carried into the return trip, and pulling it back for every elevator would shift the phase of platforms that have no rest, slightly but for no good reason. For a resting platform I do want the time set to the end, because otherwise a slow arrival frame followed by a quick departure frame could leave the time still outside the range, and the platform would nudge beyond its end as it sets off. It also means that EnableElevator, called during a rest, places the platform right where it is standing.

Move-once elevators need care, since the level base class checks mMoveOnlyOnce together with mBalreadyMovedOnce. Those flags have to be set in the same frame as now, so ArriveAtEnd handles the move-once case first and only considers a rest for the others. A move-once elevator that someone gives a wait time therefore stops on arrival with an empty countdown, and if it is later enabled again it leaves without delay. Delaying the flag until after a rest would make the level code see the trip finish late.

The low end has a consequence worth knowing. If mCurrentTime is 0 and the platform is heading down or left, the first active frame of 0.25 gives a time of -0.25, an eased value below 0 and so an arrival. Today that just flips the direction. With a rest of 1 the platform stands at offset -1 for that second before its first climb. I think this is the sensible reading of resting at each end, and it happens only where a designer has asked for a rest.

Reset must clear the countdown, or a level restarted while the platform is resting would snap it to its initial time and then hold it there for whatever was left over. Setting mEndWaitLeft to 0 beside the other restored state, before EnableElevator runs, is enough. Level scripts call both Reset and EnableElevator(true), and neither signature changes. Reset does not restore the moving direction today, and I leave that alone because it is a separate question from resting.

Disabling and enabling without a reset is different. EnableElevator keeps the current time, so I let it keep the countdown as well: an elevator switched off with 0.5 seconds of rest remaining still has 0.5 when it comes back. The countdown may finish slightly below zero when the frame time does not divide the wait evenly, and the leftover part of that frame is not spent on movement. The rest can thus run over by less than a frame, which is harmless here, and a negative setting simply behaves as no rest.

The placement lines fill the cross axis from localRotation rather than localPosition. It looks odd, and for an unrotated platform it amounts to zero, but correcting it would move any platform whose child object sits off the axis. I carry the expression over exactly as it stands, so that merging the branches changes no level layout.

Tests should pin down the 0.25-second sequence above at both ends and on both axes, and compare a zero-wait run frame by frame with the present motion. They should also cover a move-once elevator with a non-zero wait, checking that both flags change on the arrival frame, and a Reset during a rest followed by immediate movement from a mid-range start time. The summary at the top of the class also needs to mention the rest, since it says the time is stepped every frame.

@@ -2,8 +2,9 @@
  * Moving platform for the bird mini-game that eases its child sprite between two ends along one
  * axis. Each frame mCurrentTime is stepped up or down and passed to an easing call with span
  * mRange and duration mMovingTime. The result, shifted by half the range, becomes the platform's
- * local offset, so the path is centred on the elevator. On reaching an end the direction flips, or
- * with mMoveOnlyOnce the platform stops. Start snapshots the inspector values that Reset restores,
+ * local offset, so the path is centred on the elevator. On reaching an end the direction flips and
+ * the platform rests for mEndWaitTime seconds, during which mCurrentTime stands still; with
+ * mMoveOnlyOnce it stops instead. Start snapshots the inspector values that Reset restores,
  * and EnableElevator snaps the platform to the clamped time before setting it active or idle.
  */
 using UnityEngine;
@@ -27,6 +28,11 @@
     private float mInitialCurrentTime;
     public float mMovingTime = 2;
     public float mRange = 2;
+    /// <summary>
+    /// Seconds the platform rests at each end before heading back; 0 turns it round at once.
+    /// </summary>
+    public float mEndWaitTime = 0;
+    private float mEndWaitLeft;
     private float mMoveSpeed;
     private SpriteRenderer mElevatorPlatformSR;
     private GameObject mElevatorPlatform;
@@ -77,7 +83,10 @@
     {
         if (mBIsActive)
         {
-            if (mDirection == ElevatorDirectionEnum.Horizontal)
+            if (mEndWaitLeft > 0f)
+            {
+                mEndWaitLeft -= Time.deltaTime;
+            } else
             {
                 if (mMovingDirection == ElevatorMovingDirection.Up_or_Right)
                 {
@@ -88,18 +97,9 @@
                     if (position > mRange)
                     {
                         position = mRange;
-                        // mCurrentTime is not reset, so the reverse branch counts down from where
-                        // this one stopped.
-                        mMovingDirection = ElevatorMovingDirection.Down_or_Left;
-                        if (mMoveOnlyOnce)
-                        {
-                            mBIsActive = false;
-                            mBalreadyMovedOnce = true;
-                        }
+                        ArriveAtEnd(ElevatorMovingDirection.Down_or_Left, mMovingTime);
                     }
-                    // Centres the travel: with mRange 2, eased values 0 to 2 map to local x -1 to
-                    // 1.
-                    mElevatorPlatform.transform.localPosition = new Vector2(position - (mRange / 2), mElevatorPlatform.transform.localRotation.y);
+                    PlacePlatform(position);
                 } else
                 {
                     mCurrentTime -= Time.deltaTime;
@@ -107,51 +107,40 @@
                     if (position < 0f)
                     {
                         position = 0f;
-                        mMovingDirection = ElevatorMovingDirection.Up_or_Right;
-                        if (mMoveOnlyOnce)
-                        {
-                            mBIsActive = false;
-                            mBalreadyMovedOnce = true;
-                        }
+                        ArriveAtEnd(ElevatorMovingDirection.Up_or_Right, 0f);
                     }
-                    mElevatorPlatform.transform.localPosition = new Vector2(position - (mRange / 2), mElevatorPlatform.transform.localRotation.y);
-                }
-            } else
-            {
-                // Vertical case: same stepping and end handling as above, applied to local y.
-                if (mMovingDirection == ElevatorMovingDirection.Up_or_Right)
-                {
-                    mCurrentTime += Time.deltaTime;
-                    float position = (float)Easing.CubicEaseInOut(mCurrentTime, 0, mRange, mMovingTime);
-                    if (position > mRange)
-                    {
-                        position = mRange;
-                        mMovingDirection = ElevatorMovingDirection.Down_or_Left;
-                        if (mMoveOnlyOnce)
-                        {
-                            mBIsActive = false;
-                            mBalreadyMovedOnce = true;
-                        }
-                    }
-                    mElevatorPlatform.transform.localPosition = new Vector2(mElevatorPlatform.transform.localRotation.x, position - (mRange / 2));
-                }
-                else
-                {
-                    mCurrentTime -= Time.deltaTime;
-                    float position = (float)Easing.CubicEaseInOut(mCurrentTime, 0, mRange, mMovingTime);
-                    if (position < 0f)
-                    {
-                        position = 0f;
-                        mMovingDirection = ElevatorMovingDirection.Up_or_Right;
-                        if (mMoveOnlyOnce)
-                        {
-                            mBIsActive = false;
-                            mBalreadyMovedOnce = true;
-                        }
-                    }
-                    mElevatorPlatform.transform.localPosition = new Vector2(mElevatorPlatform.transform.localRotation.x, position - (mRange / 2));
+                    PlacePlatform(position);
                 }
             }
+        }
+    }
+
+    private void ArriveAtEnd(ElevatorMovingDirection nextDirection, float endTime)
+    {
+        mMovingDirection = nextDirection;
+        if (mMoveOnlyOnce)
+        {
+            mBIsActive = false;
+            mBalreadyMovedOnce = true;
+        } else if (mEndWaitTime > 0f)
+        {
+            // A rest drops the overshoot so the platform leaves from the end itself; without one
+            // mCurrentTime is not reset and the way back counts from where this one stopped.
+            mCurrentTime = endTime;
+            mEndWaitLeft = mEndWaitTime;
+        }
+    }
+
+    private void PlacePlatform(float position)
+    {
+        // Centres the travel: with mRange 2, eased values 0 to 2 map to offsets -1 to 1.
+        float offset = position - (mRange / 2);
+        if (mDirection == ElevatorDirectionEnum.Horizontal)
+        {
+            mElevatorPlatform.transform.localPosition = new Vector2(offset, mElevatorPlatform.transform.localRotation.y);
+        } else
+        {
+            mElevatorPlatform.transform.localPosition = new Vector2(mElevatorPlatform.transform.localRotation.x, offset);
         }
     }
 
@@ -163,6 +152,7 @@
             mBIsActive = mBInitialActive;
             mMoveOnlyOnce = mInitialiMoveOnlyOnce;
             mBalreadyMovedOnce = false;
+            mEndWaitLeft = 0f;
             EnableElevator(mBIsActive);
         }
     }
@@ -178,15 +168,7 @@
         {
             mCurrentTime = mMovingTime;
         }
-        if (mDirection == ElevatorDirectionEnum.Horizontal)
-        {
-            float position = (float)Easing.CubicEaseInOut(mCurrentTime, 0, mRange, mMovingTime);
-            mElevatorPlatform.transform.localPosition = new Vector2(position - (mRange / 2), mElevatorPlatform.transform.localRotation.y);
-        } else
-        {
-            float position = (float)Easing.CubicEaseInOut(mCurrentTime, 0, mRange, mMovingTime);
-            mElevatorPlatform.transform.localPosition = new Vector2(mElevatorPlatform.transform.localRotation.x, position - (mRange / 2));
-        }
+        PlacePlatform((float)Easing.CubicEaseInOut(mCurrentTime, 0, mRange, mMovingTime));
         mMoveSpeed = (mRange * 2) / mMovingTime;
         // Only this flag changes with bEnabled; the platform is snapped either way.
         mBIsActive = bEnabled;
